Each time a first-level category is picked, the second-level menu jumps back to that category's first entry. Someone who picked the third outfit in one category, looked at another category and came back has to find their choice again. I would like an inspector option, `RememberSecSelection`, off by default so nothing changes for existing scenes. When it is on, returning to a category should reselect the second-level entry last chosen there. If that entry no longer exists in the category's data or among the menu's children, the first entry should be used. Scripts should also be able to clear the remembered choices.

Today `ItemRespond` runs when a first-level toggle turns on. It reads the active toggle's sibling index, stores it in `UIController.Instance.FirIndex` and calls `SpawnChildMenuFrom(index)` to re-skin the second-level children. It sets `child.IsSimulative = true` and clears the child `ToggleGroup` with `SetAllTogglesOff`. Then it always forces `child.Toggles[0].isOn = true`. Nothing keeps track of which second-level entry was active before the category changed, so that choice is thrown away on every switch.

The first-level selection already survives, because the group disallows switch-off. The gap is only one level down, and it belongs to this class: it decides which second-level toggle gets forced on. The fix therefore sits here and not in `SecMenu`. That also keeps the `IsSimulative` handshake unchanged. Whichever toggle I force on, the flag is set before it, exactly as now.

The choice has to be read before anything in the child menu changes. Once `SpawnChildMenuFrom` runs, the children show the new category's sprites, and children beyond its `SecItems.Length` are deactivated. Once `SetAllTogglesOff` runs, no child is active any more. So the read happens right after `child` is fetched and before `UIController.Instance.FirIndex` is assigned and the menu is rebuilt. At that point the child group still shows the previous category with its active entry. I get that entry with `Misc.GetActiveToggleFromGroup`, the same helper the file already uses on `Group`, and store its sibling index.

The stored index needs to be keyed by the category the child menu was showing, not by the one now being opened. The field `index` is overwritten a few lines earlier, and its default of 0 cannot tell "nothing shown yet" apart from category 0. So I add a private `shownIndex` that starts at -1 and is set right after `SpawnChildMenuFrom(index)`. While it is still -1, on the very first pick, there is nothing to remember and recording is skipped. If the helper finds no active toggle, recording is skipped as well.

For storage I use a `Dictionary<int, int>` from category index to second-level sibling index, which needs the `System.Collections.Generic` import. I avoid an array sized from `dataItems.FirItems`, because I would rather not depend on what kind of collection `FirItems` is. A dictionary also needs no sizing when `Initialize` runs. A small public method clears it, so a scene reset or a data reload can make every category open on its first entry again.

For the index I use the sibling index, which follows the file's own convention. The first level already treats sibling order as data order, and `SpawnChildMenuFrom` maps child `i` to `SecItems[i]`. Restoring works the same way: `ChildMenu.GetChild(secIndex).GetComponent<Toggle>()`. The children are full toggle objects with `Background` and `Background/Checkmark` under them, so the `Toggle` component sits on the child root. I don't index into `child.Toggles` with a remembered value, because nothing here guarantees that its order matches the hierarchy beyond entry 0.

When the remembered index is 0, or the option is off, the code still runs the original `child.Toggles[0].isOn = true`. So the default behaviour does not change for any existing caller. A run that taps the first first-level toggle and then the third second-level toggle gets exactly what it gets now, because `RememberSecSelection` defaults to false.

The remembered index can become invalid. The item data may list fewer entries for that category than before, or the child menu may have fewer children. The lookup therefore clamps against `Mathf.Min(dataItems.FirItems[firIndex].SecItems.Length, ChildMenu.childCount)`. If the stored value is negative or at or above that limit, it falls back to 0, so a toggle that `SpawnChildMenuFrom` just deactivated is never forced on. Without this check, a shrunk category would select a hidden entry and leave the visible ones all off.

Example: category 0 has four entries and category 1 has six. The user opens category 0, taps the entry at sibling index 2, opens category 1 and then returns to category 0. With the current lines, the return clears the child group and forces `Toggles[0]` on, so the first entry is shown. With the new lines and the option on, switching to category 1 first records `{0 → 2}`. Switching back records category 1's active entry, looks up 2 for category 0, checks that 2 is below min(4, childCount), and turns child 2 on. `SecMenu` then reacts to that entry with `IsSimulative` already true.

Second example: category 0's data is later reduced to two entries while `{0 → 2}` is still stored. The limit becomes min(2, childCount), which is 2. Index 2 fails the `secIndex >= limit` check, so the lookup returns 0 and the original `Toggles[0]` path runs. That is the same outcome as today.

A few things stay as they are. The toggle group's `allowSwitchOff = false` ordering stays. The expand/collapse block for `SecThirdMenuIsExpanding` is untouched, and so is the click sound. The header comment and the inline comment about forcing the first toggle on would become false with the option on, so both now mention the remembered entry. Switching to the category already shown does not occur through the UI, since a toggle in a no-switch-off group that is already on does not fire `isOn == true` again. If code ever caused it, recording first and restoring the same value would still be harmless.

A test should cover four cases. First, with the option off, switching away and back still lands on the first second-level entry. Second, with it on, the previously tapped entry is active again after the round trip. Third, a stored index beyond the category's current entry count falls back to the first entry. Fourth, after clearing the remembered choices, every category opens on its first entry again.

@@ -1,21 +1,31 @@
 /*
  * Drives the first-level menu: picking one of its toggles stores the index in UIController, fills
- * the second-level menu's buttons with that category's sprites, selects its first entry and
- * extends the second/third menu area if it is collapsed. Initialize wires the listeners and caches
- * the item data, so it must run before any toggle changes.
+ * the second-level menu's buttons with that category's sprites, selects its first entry (or, with
+ * RememberSecSelection on, the entry last chosen in that category) and extends the second/third
+ * menu area if it is collapsed. Initialize wires the listeners and caches the item data, so it must
+ * run before any toggle changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FirMenu : MonoBehaviour {
     public Transform ChildMenu;
     public Toggle[] Toggles;
+
+    [Tooltip("Reselect the second-level entry last chosen in a category when returning to it.")]
+    public bool RememberSecSelection = false;
     
     [HideInInspector]
     public ToggleGroup Group;
     private Items dataItems;
 
     private int index;       //从菜单读到的二级index对应的数据库库此页，
+
+    // Category index -> sibling index of the second-level entry last active in it.
+    private Dictionary<int, int> secSelections = new Dictionary<int, int>();
+    // Category whose entries the child menu currently shows; -1 before the first pick.
+    private int shownIndex = -1;
 
     private void Start()
     {
@@ -47,17 +57,29 @@
             index = toggle.transform.GetSiblingIndex();
 
             SecMenu child = ChildMenu.GetComponent<SecMenu>();
+
+            // The child menu still shows the previous category here, so its choice is read
+            // before the menu is re-skinned and cleared.
+            if (RememberSecSelection)
+                RecordSecSelection(child.GetComponent<ToggleGroup>());
+
             UIController.Instance.FirIndex = index;
 
             SpawnChildMenuFrom(index);                          //此处index 对应的菜单 为《 按下一级》获得的
+            shownIndex = index;
 
 
-            // The child group is cleared, then its first toggle is forced on, which runs SecMenu's
-            // handlers for the new category; IsSimulative is set before that happens.
+            // The child group is cleared, then its first toggle (or the remembered one) is forced
+            // on, which runs SecMenu's handlers for the new category; IsSimulative is set before
+            // that happens.
             child.IsSimulative = true;
             child.GetComponent<ToggleGroup>().SetAllTogglesOff();
             child.GetComponent<ToggleGroup>().allowSwitchOff = false;
-            child.Toggles[0].isOn = true;
+            int secIndex = RememberSecSelection ? GetSecSelection(index) : 0;
+            if (secIndex > 0)
+                ChildMenu.GetChild(secIndex).GetComponent<Toggle>().isOn = true;
+            else
+                child.Toggles[0].isOn = true;
 
             // When the lower menu is collapsed it extends: with the arrow up, the arrow flips
             // down; otherwise the collection menu tween plays backwards first.
@@ -106,4 +128,37 @@
                 child.gameObject.SetActive(false);
         }
     }
+
+    // Drops every remembered second-level choice so each category opens on its first entry again.
+    public void ForgetSecSelections()
+    {
+        secSelections.Clear();
+    }
+
+    private void RecordSecSelection(ToggleGroup childGroup)
+    {
+        // Nothing is shown yet on the first pick, so there is nothing to remember.
+        if (shownIndex < 0)
+            return;
+
+        Toggle active = Misc.GetActiveToggleFromGroup(childGroup);
+        if (active == null)
+            return;
+
+        secSelections[shownIndex] = active.transform.GetSiblingIndex();
+    }
+
+    private int GetSecSelection(int firIndex)
+    {
+        int secIndex;
+        if (!secSelections.TryGetValue(firIndex, out secIndex))
+            return 0;
+
+        // The data may list fewer entries than when the choice was stored, or the child menu may
+        // hold fewer children; a hidden entry must not be selected, so fall back to the first.
+        int limit = Mathf.Min(dataItems.FirItems[firIndex].SecItems.Length, ChildMenu.childCount);
+        if (secIndex < 0 || secIndex >= limit)
+            return 0;
+        return secIndex;
+    }
 }
